Every query in this class switches to the configured database by pasting its name into the SQL exactly as it is written in the settings. That only works when the name is a plain identifier. A database whose name contains a hyphen or a space, or starts with a digit, is legal on the server, yet reading the system table and signing in both fail against it with a syntax error. Any valid database name should work in all of these queries. Names that already work, including ones configured with their own delimiters, must keep working unchanged.

The class reads the database name once into a static field, `DbName`, straight from `WinKartDBname`. Four statements then join that raw value to a `USE` keyword: the two that select from `System` through a `StringBuilder`, the one in `GetYearsAndNumYears` that goes through `string.Format`, and the one in `LoginUser`. None of them delimits the name, so the server parses it as a bare identifier.

A bare identifier in T-SQL is limited: it cannot start with a digit and cannot contain a hyphen or a space. The server itself accepts such names for a database as long as they are delimited. With the name `Sales-2012`, `Get` now sends `USE Sales-2012 SELECT * FROM System`, and the parser stops at the hyphen. With `2012Data` it stops at the leading digit. The database exists and the connection is fine, but no query in this class can run. Three of the queries are executed inside a `try`, so the real reason probably never reaches whoever is looking at the symptom.

The cure is to send the name in square brackets. I could put brackets into each of the four literals, but that leaves four copies of a rule that has more to it than two characters, because a closing bracket inside the name must be doubled and a name that is already delimited must not be wrapped again. The value is fixed when the class is initialised, so the right moment to do this is there, once, in a small private helper called `QuoteDatabaseName`. The statements keep their shape and only receive a safe-to-parse name.

I also want the field to say what it holds. If it stays `DbName` while containing brackets, the next person to write a query may well delimit it a second time. Calling it `QuotedDbName` prevents that, and since the field is private no other class can depend on the old name. That is why all four statements are touched even though their text is otherwise the same.

With the new helper, `Sales-2012` gives `USE [Sales-2012] SELECT * FROM System`, which the server accepts. A plain name such as `Archive` goes from `USE Archive` to `USE [Archive]`, which means the same database. An odd name like `Sales]A` becomes `[Sales]]A]`, the doubled bracket being how T-SQL writes a literal one.

Settings that work today need care. Someone who has already met this problem may have configured `[Sales-2012]` or the same name in double quotes; both forms come back as they are. Stray spaces around the name are harmless in a bare `USE`, but inside brackets a leading space becomes part of the name, so I trim first. A missing or blank name must not throw from the helper, because it runs in a static initialiser and an exception there would make the whole class unusable; it returns an empty string, and the query fails on the server as it does now.

One kind of setting would stop working: a value that holds more than a name, such as `Main;`. Today it happens to form a valid statement, while inside brackets the semicolon counts as part of the name. I do not think a property called `WinKartDBname` should carry that, but deployed settings still have to be checked for it. Other data access classes probably build their own `USE` prefix from the same property; they are unaffected, and whether they need the same treatment is a separate question. The helper uses only `string` members, so it does not run into this class sharing its name with the `System` namespace, which other code in the program gets round by writing `global::System`.

Tests should pin down the text of the delimited name for a plain name, a hyphenated one, one with a leading digit, one containing a closing bracket, both already delimited forms, a padded name, and null. Beyond that, one run of each query against a database with a hyphen in its name would confirm that `GetCountDataBase`, `Get`, `GetYearsAndNumYears` and `LoginUser` all reach it.

@@ -10,7 +10,40 @@
     /// </summary>
     public class System
     {
-        private static readonly string DbName = BrirariaDbConnection.CreatedConnectionSting().WinKartDBname;
+        /// <summary>
+        /// The database name, already delimited for use in a USE statement.
+        /// </summary>
+        private static readonly string QuotedDbName =
+            QuoteDatabaseName(BrirariaDbConnection.CreatedConnectionSting().WinKartDBname);
+
+        /// <summary>
+        /// Delimits a database name, so that names which are not plain identifiers can be used in a query.
+        /// </summary>
+        /// <param name="databaseName">
+        /// The database name as configured, with or without delimiters.
+        /// </param>
+        /// <returns>
+        /// The delimited name, or an empty string when no name is configured.
+        /// </returns>
+        private static string QuoteDatabaseName(string databaseName)
+        {
+            // Inside brackets surrounding spaces would count as part of the name.
+            var name = (databaseName ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return name;
+            }
+
+            var first = name[0];
+            var last = name[name.Length - 1];
+            if ((first == '[' && last == ']') || (first == '"' && last == '"'))
+            {
+                // The configured name already carries its own delimiters.
+                return name;
+            }
+
+            return "[" + name.Replace("]", "]]") + "]";
+        }
 
         /// <summary>
         /// The get count data base.
@@ -21,7 +54,7 @@
         public static DataSet GetCountDataBase()
         {
             var sb = new StringBuilder();
-            sb.Append("USE " + DbName + " SELECT Years AS dbNames, NumYears As dbCount ");
+            sb.Append("USE " + QuotedDbName + " SELECT Years AS dbNames, NumYears As dbCount ");
             sb.Append("FROM System");
 
             try
@@ -43,7 +76,7 @@
         public static DataSet Get()
         {
             var sb = new StringBuilder();
-            sb.Append("USE " + DbName + " SELECT * ");
+            sb.Append("USE " + QuotedDbName + " SELECT * ");
             sb.Append("FROM System");
 
             try
@@ -67,7 +100,7 @@
             return BrirariaDbConnection.BrirariaExecuteReader(
                 string.Format("use {0}" +
                 " select Years As Years, NumYears As DatabaseCount " +
-                "From System", DbName));
+                "From System", QuotedDbName));
         }
 
         /// <summary>
@@ -98,7 +131,7 @@
         public static bool LoginUser(string userCode, string userPass)
         {
             var sb = new StringBuilder();
-            sb.AppendLine("USE " + DbName + " SELECT * ");
+            sb.AppendLine("USE " + QuotedDbName + " SELECT * ");
             sb.AppendLine("FROM Users");
             sb.AppendLine("where Code = '" + (userCode ?? string.Empty).Replace("'", "''") + "'");
             sb.AppendLine("and Password = '" + (userPass ?? string.Empty).Replace("'", "''") + "'");
